Every selection in Tab tells every TabItem in the group whether it is on or off, although at most two of them change, and each animated switch also creates garbage for its completion callback. The cost grows with the number of tabs and lands in the frame where the slide starts. Make switching tabs touch only the items whose state is affected, and stop that per-switch allocation. Setup should still put every item into a known state. Reported indexes, the first-report flag, slide positions and timings, and behaviour for repeated or out-of-range indexes must stay the same.

OnClickedTab is the path that runs on every tab selection. It stores the new index, walks the whole TabItems array calling SetOnOff(iIndex == i), and then either starts the slide to -1280 or calls OnCompleteHide directly. Only the item that was on and the item that becomes on have anything to change. The rest are told to be off when the previous selection already told them so.

What SetOnOff costs is something I have to infer, since that work belongs to TabItem. It probably swaps sprites, colours or active objects, and in Unity UI such changes can dirty a canvas even when the visible result is the same. This happens in the very frame in which a 0.1 second slide begins, so redundant work there is the least welcome. Whatever the cost per call, the number of calls grows with the group while the useful part never exceeds two.

The second waste is smaller but certain. Passing OnCompleteHide as a method group to setOnComplete builds a new delegate object on every animated switch. The target is always the same instance and the same method, so one delegate can serve for the life of the component. I type it as Action, because ShowTargetMoveObject already hands an Action to setOnComplete, so that overload is known to accept it. I create it in the private Initialize, inside the IsInitialized guard, which the public Initialize calls before it makes its first selection.

For the switching itself, the previous index is already at hand: SelectedTabIndex holds it until OnClickedTab overwrites it. I read it first, then assign, and pass both values on. A second field remembering the lit tab would only duplicate that. What SelectedTabIndex cannot say is whether the items have ever been brought in line with it, because it starts at 0 simply by being an int. So I add a flag, IsOnOffApplied, and while it is false the complete loop runs exactly as it does today.

The public Initialize clears that flag just before it calls OnClickedTab(DefaultTabIndex, true). The friend, gacha and mission scenes all come in through this method, and a scene may call it more than once on the same component. Each such call should leave all the items in a known state, as it does now, rather than trust what an earlier round left behind. Setup is not the hot path, so a full pass there is the right price.

Take five tabs with index 1 selected, and a click on index 3. Today SetOnOff is called five times: false for 0, 1, 2 and 4, true for 3. With the change it is called twice, false for 1 and then true for 3, and the end state is the same. When moving down, say from 3 to 1, today's ascending loop turns 1 on before it turns 3 off, while the new code always turns the old one off first. Both calls still finish before the slide starts or the report goes out, so I accept that difference.

Two cases need care. Clicking the tab that is already selected must still call SetOnOff(true) on it, because the item might alter its own look when pressed and rely on being set again; I therefore skip only the switching off when both indexes match. An index outside the array is tolerated today: with five tabs and index 7 the comparison never holds, and everything ends up off. Indexing the array directly would throw instead, so a small helper checks the range. After such a selection the old tab is off, nothing is on, and the next valid selection finds no previous item to clear.

One assumption remains to be checked: that nothing else calls SetOnOff on these items behind Tab's back. If some scene did, today's loop would repair it on the next selection, while the new code would repair only the two items involved. Since Tab exists to keep the group consistent, I consider that unlikely, but a search for callers of SetOnOff is worth doing before merging.

ShowTargetMoveObject is the other half of a switch, and those scenes call it to bring the content back. It fetches TargetMoveObject.transform twice in a single statement. A local variable removes the second fetch. I prefer that to a field, since a stored transform would have to be kept in step with TargetMoveObject for very little gain. The start position remains x 1280 with the existing y and z 0.

A test should count SetOnOff calls per item: all of them during the public Initialize, then exactly two for a move from 1 to 3, and one for a repeated click. It should also go to an out-of-range index and back, checking that no exception escapes and that only the expected item is on. Finally, it should confirm that the delegate still gets the selected index, with true on the first report after setup and false afterwards.

@@ -30,6 +30,13 @@
 
 	private bool IsInitializedChange = true;
 
+	// False until every item has been switched once to match SelectedTabIndex. While it is false,
+	// the next selection goes through all items.
+	private bool IsOnOffApplied = false;
+
+	// Kept so that a selection does not allocate a new delegate for each slide.
+	private Action OnCompleteHideAction;
+
 	void Start() {
 		Initialize();
 	}
@@ -46,6 +53,7 @@
 	private void Initialize() {
 		if(!IsInitialized) {
 			IsInitialized = true;
+			OnCompleteHideAction = OnCompleteHide;
 			IsInitializedChange = true;
 
 			for(int i = 0; i < TabItems.Length; ++i) {
@@ -74,12 +82,15 @@
 
 		// Reports the starting tab right away. IsInitializedChange is still true, so this first
 		// report skips the slide.
+		// Setup always switches every item, whatever an earlier setup left behind.
+		IsOnOffApplied = false;
 		OnClickedTab(DefaultTabIndex, true);
 	}
 
 	public void ShowTargetMoveObject(Action iOnCompleteShow = null) {
 		if(IsWithAnimation && TargetMoveObject != null) {
-			TargetMoveObject.transform.localPosition = new Vector3(1280, TargetMoveObject.transform.localPosition.y, 0);
+			Transform targetTransform = TargetMoveObject.transform;
+			targetTransform.localPosition = new Vector3(1280, targetTransform.localPosition.y, 0);
 
 			LeanTween.moveLocalX(TargetMoveObject, 0, 0.2f).setEase(LeanTweenType.easeOutQuint).setOnComplete(iOnCompleteShow);
 		}
@@ -90,20 +101,48 @@
 	}
 
 	private void OnClickedTab(int iIndex, bool iIsChanged) {
+		int previousTabIndex = SelectedTabIndex;
 		SelectedTabIndex = iIndex;
 		IsChagned = iIsChanged;
 
-		for(int i = 0; i < TabItems.Length; ++i) {
-				TabItems[i].SetOnOff(iIndex == i);
-		}
+		ApplyOnOff(previousTabIndex, iIndex);
 
 		// While IsInitializedChange is true, which covers the first report, the delegate is called
 		// at once.
 		if(!IsInitializedChange && IsWithAnimation && TargetMoveObject != null) {
-			LeanTween.moveLocalX(TargetMoveObject, -1280, 0.1f).setOnComplete(OnCompleteHide);
+			LeanTween.moveLocalX(TargetMoveObject, -1280, 0.1f).setOnComplete(OnCompleteHideAction);
 		}
 		else {
 			OnCompleteHide();
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the item at iIndex switched on. The first call after setup goes through all
+	/// items. Later calls touch only the previous item and the new one, as the others are off.
+	/// </summary>
+	private void ApplyOnOff(int iPreviousIndex, int iIndex) {
+		if(!IsOnOffApplied) {
+			for(int i = 0; i < TabItems.Length; ++i) {
+				TabItems[i].SetOnOff(iIndex == i);
+			}
+			IsOnOffApplied = true;
+			return;
+		}
+
+		if(iPreviousIndex != iIndex) {
+			SetTabItemOnOff(iPreviousIndex, false);
+		}
+		// Selecting the same tab again still switches its item on.
+		SetTabItemOnOff(iIndex, true);
+	}
+
+	/// <summary>
+	/// An index outside TabItems matches no item and is ignored.
+	/// </summary>
+	private void SetTabItemOnOff(int iIndex, bool iIsOn) {
+		if(iIndex >= 0 && iIndex < TabItems.Length) {
+			TabItems[iIndex].SetOnOff(iIsOn);
 		}
 	}
 
